Several groups in the `States` table of the Bonus281 screen are numbered: the prize, state, progress, static and anim states. Code that holds the number in a variable has no way to get the matching name from the table. It has to concatenate a string or write its own switch, and a wrong number then yields a state name the table does not contain. Progress step 8 is the worst case, because it exists only with a sub-step. Let callers get a numbered state by its index, with out-of-range numbers rejected clearly. Existing constants must stay as they are.

The `States` table gives each state string a compile-time name, and that works well when the code knows at the time of writing which state it wants. It does not help when the number is only known at run time. `Prize3` is `"prize_3"`, but an `int` holding 3 cannot be turned into `Prize3` through anything the table offers. The numbered groups are the ones where a run-time number is most likely, since a prize or a progress step is naturally held as an integer.

The caller is left with two workarounds. One is `"prize_" + index`, which brings back the literals that the table exists to replace. The other is a private switch over the constants in each place that needs one. The first is shorter and therefore more tempting, and it has no bounds. With index 3 it gives `"prize_3"`, which is right. With index 6 it gives `"prize_6"`, although `Prize5` is the last prize constant, and nothing complains where the mistake is made.

Progress is where concatenation goes wrong even for a sensible number. Step 8 appears in the table as `Progress80`, which is `"progress_8_0"`, and `Progress81`, which is `"progress_8_1"`. Building `"progress_" + 8` gives `"progress_8"`, which equals neither of them. The constant names are also easy to misread as eighty and eighty-one. A lookup that takes the step and the sub-step as separate numbers removes both traps.

I therefore want one small lookup per numbered group: `PrizeAt`, `StateAt`, `ProgressAt`, `StaticAt` and `AnimAt`. Each sits right after the constants it serves, except `StateAt`, which comes after the progress constants that follow the state ones, so whoever adds a constant sees the lookup that has to grow with it. The `At` suffix keeps the names apart from the plain constants. That matters for names such as `Static`, because a C# class cannot have a constant and a method with the same name.

Each lookup lists the constants themselves and does not rebuild the string from a prefix. Checking the range and then concatenating would be a little shorter, but it would repeat the prefixes and put the upper bound in a second place as a bare number. With the constants listed, the range is simply the length of the list, and the returned value is always one of the table's own strings. The cost is a small `params` array for each call. A state change is probably an occasional event and not per-frame work, so I prefer that cost to five static arrays sitting among the constants.

The range check lives in one private helper, `Pick`, which receives the parameter name, the number and the candidate states. It throws `ArgumentOutOfRangeException` with the offending value when the number is negative or not below the number of states. Plain array indexing would also fail, but with an `IndexOutOfRangeException` that does not say which number was wrong. Returning null or some default state would only move the failure further from its cause. The exception type needs `using System;`, so that import comes along.

`ProgressAt` takes an optional `subStep` that defaults to 0. For steps 0 to 7 the call is just `ProgressAt(index)`, and the result is one of `Progress0` to `Progress7`. For step 8 the sub-step chooses between `Progress80` and `Progress81`, so `ProgressAt(8)` gives `"progress_8_0"` and `ProgressAt(8, 1)` gives `"progress_8_1"`. A non-zero sub-step on any other step has no state behind it, so it throws instead of being ignored. Ignoring it would hide a caller that has mixed up its two counters.

The remaining edge cases follow from the helper. `PrizeAt(6)` and `PrizeAt(-1)` both throw and name `index`. `ProgressAt(9)` passes the sub-step check and then fails in `Pick`, because only eight plain progress states are listed. `ProgressAt(8, 2)` also throws, but it names `subStep`, since that is the argument at fault.

Nothing changes for code that already uses the constants. They keep their names, their values and their `const` nature, so they can still serve as case labels or attribute arguments. The lookups only add members to the class. The header comment describes the table as compile-time names only, so I add a sentence at its end to mention lookup by index.

A test should pin down the first and last index of every group, for example `PrizeAt(0)` against `Prize0` and `AnimAt(9)` against `Anim9`, along with the first number past each end. It should compare with the constants and not with fresh literals, so that a constant listed in the wrong order shows up. Progress deserves its own cases: step 7, step 8 with both sub-steps, step 8 with sub-step 2, and step 3 with sub-step 1, where the last two must throw and name `subStep`.

@@ -3,8 +3,10 @@
  * IExternalBonusGameScreen for a bonus game screen. This declaration holds protected prize node
  * fields and a table of state-name strings for node state machines. The fields are declared here
  * without assignments. The table gives each state string a compile-time name, so code can
- * reference the constants instead of literals.
+ * reference the constants instead of literals. The numbered states can also be looked up by
+ * index.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
 using Monosyne.Ext;
@@ -101,6 +103,15 @@
             public const string Prize3 = "prize_3";
             public const string Prize4 = "prize_4";
             public const string Prize5 = "prize_5";
+
+            /// <summary>
+            /// Returns the prize state for an index from 0 to 5.
+            /// </summary>
+            public static string PrizeAt(int index)
+            {
+                return Pick("index", index, Prize0, Prize1, Prize2, Prize3, Prize4, Prize5);
+            }
+
             public const string Default = "default";
             public const string Hide = "hide";
             public const string Show = "show";
@@ -163,6 +174,32 @@
             /// </summary>
             public const string Progress80 = "progress_8_0";
             public const string Progress81 = "progress_8_1";
+
+            /// <summary>
+            /// Returns the indexed state for an index from 0 to 4.
+            /// </summary>
+            public static string StateAt(int index)
+            {
+                return Pick("index", index, State0, State1, State2, State3, State4);
+            }
+
+            /// <summary>
+            /// Returns the progress state for an index from 0 to 8. Only index 8 has sub-steps, 0
+            /// and 1; every other index accepts sub-step 0 alone.
+            /// </summary>
+            public static string ProgressAt(int index, int subStep = 0)
+            {
+                if (index == 8)
+                {
+                    return Pick("subStep", subStep, Progress80, Progress81);
+                }
+                if (subStep != 0)
+                {
+                    throw new ArgumentOutOfRangeException("subStep", subStep, "Only progress 8 has sub-steps.");
+                }
+                return Pick("index", index, Progress0, Progress1, Progress2, Progress3, Progress4, Progress5, Progress6, Progress7);
+            }
+
             /// <summary>
             /// Static0 to Static8 are nine indexed strings distinct from the plain Static
             /// ("static") above. For example, Static0 is "static_0", which does not equal "static".
@@ -176,6 +213,15 @@
             public const string Static6 = "static_6";
             public const string Static7 = "static_7";
             public const string Static8 = "static_8";
+
+            /// <summary>
+            /// Returns the indexed static state for an index from 0 to 8.
+            /// </summary>
+            public static string StaticAt(int index)
+            {
+                return Pick("index", index, Static0, Static1, Static2, Static3, Static4, Static5, Static6, Static7, Static8);
+            }
+
             /// <summary>
             /// Anim0 to Anim9 give ten indexed animation states, separate from the plain Anim
             /// ("anim").
@@ -190,6 +236,15 @@
             public const string Anim7 = "anim_7";
             public const string Anim8 = "anim_8";
             public const string Anim9 = "anim_9";
+
+            /// <summary>
+            /// Returns the indexed animation state for an index from 0 to 9.
+            /// </summary>
+            public static string AnimAt(int index)
+            {
+                return Pick("index", index, Anim0, Anim1, Anim2, Anim3, Anim4, Anim5, Anim6, Anim7, Anim8, Anim9);
+            }
+
             /// <summary>
             /// Hide0 and Show0 are indexed forms distinct from the plain Hide and Show.
             /// </summary>
@@ -200,6 +255,18 @@
             /// </summary>
             public const string Off = "off";
             public const string On = "on";
+
+            /// <summary>
+            /// Returns the state at the given position, or throws when the group has no such state.
+            /// </summary>
+            private static string Pick(string paramName, int number, params string[] states)
+            {
+                if (number < 0 || number >= states.Length)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, number, "No state has this number.");
+                }
+                return states[number];
+            }
         }
         #endregion
 
